SeekForward sends the last reported position plus the requested step, with no upper limit, so a step near the end of the media asks the player for a position past it. SeekBackward already stops at zero. Let whoever builds the player optionally supply a stream of the media's duration, and have forward seeks stop at the latest reported duration. A missing stream is refused. Zero or negative durations count as unknown, and the last value stays in force if the stream ends. A forward seek must never land before the current position. Players built without a duration behave as today.

SeekForward is a single expression today: it adds the requested step to CurrentMediaPosition and hands the sum to the inherited SetPosition. Nothing compares that sum with the length of the media. SeekBackward is more careful, since it checks whether the step is larger than the current position and sends zero in that case. The comment beside that check even says outright that the forward direction has no upper clamp, so the asymmetry is known but unsolved.

The cause is missing information, not a wrong comparison. The class keeps the last reported position, and that is all it has to compute with. What the wrapped player does with a target past its end I can't tell from here; it probably varies, with some players stopping, some failing and some ignoring the request. Sending a target that is inside the media whenever we know its length avoids depending on any of that.

The duration has to come from somewhere. I could look for a capability on the wrapped player, as the constructor does with its casts of DecoratedObject for position and permission, but I know of no such capability for duration and don't want to invent an interface for the rest of the program to implement. A fixed maximum passed as a TimeSpan would be simpler, yet it would go stale as soon as the player moves to another item. A second constructor that takes an IObservable of TimeSpan fits the way the class already receives its values, and it lets the caller report a new length for each item.

The existing constructor stays as it is, and the new one chains to it, so both capability requirements apply there as well. Code that builds the player with one argument never sets a duration, and the forward target is then computed by the same addition as now. That makes the limit something a caller opts into. Passing null for the stream is a plain mistake, so I reject it with an ArgumentNullException; because of the chaining, that check runs after the position and permission subscriptions are made, which I accept for a programming error.

The stream's completion needs a deliberate decision. The header comment says that both present subscriptions renew themselves when their source completes, and copying that would be the obvious move. For a duration it is the wrong one: a caller who knows the length may well pass a source that emits one value and completes at once, and resubscribing to that would recurse without end. So the duration subscription does nothing on completion and the last value remains in force. Errors are ignored, in line with the empty error handler just above the new method. The header has to be reworded, because "both subscriptions" would no longer describe everything the class listens to.

Next is the meaning of an unset duration. CurrentMediaPosition relies on starting at TimeSpan.Zero, and the new field can do the same if zero means unknown. That is also the sensible reading of a reported zero, since a player that has not loaded its media, or that plays a live stream, may well report exactly that. Taking zero literally would pin every forward seek to the current position. Negative values make no sense as a length either, so the limit only applies when the duration is greater than zero.

A position past the duration is the other awkward case. It can come from rounding, or from a duration that still belongs to the previous item. Sending the duration then would make a forward seek jump backwards, which is worse than not moving. With position 200 s and a stale duration of 180 s, a step of 10 s therefore sends 200 s, not 180 s. Once the right duration arrives, the normal rule applies again.

In numbers, take a reported position of 55 s, a duration of 60 s and a step of 10 s. The present expression sends 65 s. The new method finds 5 s remaining, sees that this is less than the step, and sends 60 s. With position 30 s and the same duration and step, 30 s remain, so both the present and the new code send 40 s. A step of exactly 5 s from 55 s gives 60 s through the ordinary addition, so the boundary needs no special treatment.

I compare the remaining time with the step instead of computing the sum first and taking the smaller value. It mirrors the shape of the check in SeekBackward, and it has a useful side effect: with a known duration, a huge step such as TimeSpan.MaxValue from 30 s goes to the end, where the bare addition overflows and throws. Without a duration, that overflow remains as it is today. I also read position and duration once each into locals, because reports could arrive on another thread between the comparison and the call, and the decision and the target should rest on the same values.

Three comments become inaccurate and need to follow: the header, the remark on CurrentMediaPosition that an early 10 s seek targets 10 s, and the one in SeekBackward about the missing upper clamp. I leave the forward permission stream alone. It could turn false at the end of the media, but that would alter what subscribers receive and is a separate question; a forward seek at the very end simply sends the end again.

Tests should pin down the targets passed to SetPosition: 55 s plus 10 s with a 60 s duration gives 60 s, the same seek without a duration gives 65 s, and a zero duration also gives 65 s. Others should cover a position past the duration, a later duration replacing an earlier one, and a source that emits one value and completes during Subscribe, which must neither hang nor lose the limit. A last one should check that a null stream is refused.

@@ -3,8 +3,10 @@
  * constructor requires both capabilities. It then subscribes to the position stream to keep
  * CurrentMediaPosition up to date, and to the set-position permission stream to feed both seek
  * permission subjects. SeekForward and SeekBackward compute a target from the last reported
- * position and send it through the inherited SetPosition. Both subscriptions renew themselves when
- * their source completes.
+ * position and send it through the inherited SetPosition. These two subscriptions renew themselves
+ * when their source completes. A second constructor also takes a stream of media durations, which
+ * limits SeekForward to the end of the media. That subscription is not renewed; the last duration
+ * stays in force.
  */
 namespace Bellelin.Player {
   using System;
@@ -34,12 +36,34 @@
       SubscribeIsMediaPositionAllowed(DecoratedObject as IMediaPositionControllable);
     }
 
+    /// <summary>
+    ///   Wraps a player like the other constructor does, and keeps forward seeks within the media
+    /// </summary>
+    /// <param name="player">The player to add seek capabilities to</param>
+    /// <param name="mediaDuration">
+    ///   Reports the duration of the current media. A duration of zero or less counts as unknown and
+    ///   puts no limit on forward seeks. The last duration stays in force after completion.
+    /// </param>
+    public SeekablePlayer(IPlayer player, IObservable<TimeSpan> mediaDuration) : this(player) {
+      if (mediaDuration == null) {
+        throw new ArgumentNullException(nameof(mediaDuration));
+      }
+
+      SubscribeMediaDuration(mediaDuration);
+    }
+
 
     /// <summary>
     /// This stays TimeSpan.Zero until the first position arrives, so an early SeekForward of 10 s
-    /// targets 10 s.
+    /// targets 10 s, or the end of the media if that is known to be shorter.
     /// </summary>
     private TimeSpan CurrentMediaPosition;
+
+    /// <summary>
+    /// The last reported duration. Zero or less means that the duration is unknown, which is also the
+    /// case when no duration stream was supplied.
+    /// </summary>
+    private TimeSpan CurrentMediaDuration;
 
     private void SubscribeIsMediaPositionRetrievable(IMediaPositionRetrievable mediaPositionRetrievable)
     {
@@ -59,6 +83,17 @@
                                                       SubscribeIsMediaPositionRetrievable(mediaPositionRetrievable);
                                                     },
                                                     exception => { }));
+    }
+
+    private void SubscribeMediaDuration(IObservable<TimeSpan> mediaDuration)
+    {
+      // There is no resubscription on completion. A source that emits one known duration and
+      // completes during Subscribe would otherwise be subscribed to endlessly.
+      mediaDuration.Subscribe(new Observer<TimeSpan>(duration => {
+                                                       CurrentMediaDuration = duration;
+                                                     },
+                                                     () => { },
+                                                     exception => { }));
     }
 
     private readonly Subject<Boolean> _IsSeekBackwardAllowed = new Subject<Boolean>(() => { });
@@ -94,12 +129,26 @@
     public override IObservable<Boolean> IsSeekForwardAllowed => _IsSeekForwardAllowed;
 
     /// <inheritdoc />
-    public override Task<IResult> SeekForward(TimeSpan timeSpan) => base.SetPosition(CurrentMediaPosition + timeSpan);
+    public override Task<IResult> SeekForward(TimeSpan timeSpan) {
+      // Each value is read once, so that a report arriving meanwhile can't split the decision from
+      // the target.
+      TimeSpan position = CurrentMediaPosition;
+      TimeSpan duration = CurrentMediaDuration;
+
+      // With a known duration of 60 s, seeking forward 10 s from 55 s sets 60 s. A position already
+      // past the duration is kept, because a forward seek must not move backwards.
+      if (duration > TimeSpan.Zero && duration - position < timeSpan) {
+        return base.SetPosition(position < duration ? duration : position);
+      }
+
+      return base.SetPosition(position + timeSpan);
+    }
 
     /// <inheritdoc />
     public override Task<IResult> SeekBackward(TimeSpan timeSpan) {
       // The target is clamped at zero. At 5 s, seeking back 10 s sets 0 s; at 30 s it sets 20 s.
-      // SeekForward has no upper clamp, so 30 s plus 10 s is sent as 40 s.
+      // SeekForward has an upper clamp only while the duration is known; without one, 30 s plus 10 s
+      // is always sent as 40 s.
       if (CurrentMediaPosition < timeSpan) {
         return base.SetPosition(TimeSpan.FromSeconds(0));
       }
